The Up and Down buttons in the subtitle track dialog only check the row a file would move into, never the row being moved. If the selected slot is blank and the slot above holds a file, Up swaps them, so the file drops one slot and a blank gap opens inside the list. With no row selected, Down tries to read a row before the first one and fails. Up/Down should only ever swap two slots that both hold a file, and should quietly do nothing otherwise, so the eight slots stay in order.

MoveRow takes the grid's CurrentRowIndex, adds the direction and swaps every visible column between the two rows through the grid indexer. The only guard is on the target: it has to lie between 0 and 7, and its file name in column 0 must not be empty. The comment above that guard says filled rows never swap with blank slots. That is only half true. Nothing checks that the current row holds a file, or even that it is a real row.

Take a job with files in slots 0 to 2 and blanks in slots 3 to 7. The user clicks slot 3 and presses Up. The target is 2, which is in range and filled, so the loop swaps the two rows. Slot 2 becomes blank and slot 3 gets the file. The list now has a hole in the middle. The view keeps its row order, and Add and Delete probably expect blank slots to follow the filled ones, so the gap is more than cosmetic. After the fix the same click does nothing, because slot 3 is blank.

The second case is a missing selection. The delete handler already guards against CurrentRowIndex being -1, so that state can clearly occur. If it occurs and the user presses Down, the target becomes 0. When slot 0 holds a file, the guard passes and the loop reads dataGrid1[-1, col]. The grid indexer rejects a negative row, so the click ends in an exception instead of being ignored. After the fix, -1 fails the source check and nothing is read.

I want one test that applies to both rows, and I'll move it into a small private helper. It accepts a row index only if three things hold. It must be between 0 and 7, which keeps the eight-slot limit already in MoveRow. It must be below dataView1.Count, so the grid indexer is never asked for a row the view does not have, for example when a job has fewer rows than expected. And its column 0 value must not be the empty string. The emptiness check stays as dataGrid1[row, 0].ToString() != "", as today, so a null cell still counts as blank the same way. MoveRow then only swaps when both the current row and the target pass the helper.

I could add a second inline condition on currRowIndex instead of a helper. That would make the condition long and repeat the range and emptiness logic, which is exactly where the asymmetry came from. Moving the check into one place makes it hard for source and target to drift apart again. I also considered disabling the Up and Down buttons whenever the selection changes. That needs event wiring the form does not have, and it still would not cover the no-selection state as directly as a guard at the point of use.

Nothing else about the move changes. The swap loop, the column count taken from the table style, and the cursor and selection handling after a swap stay as they are. Moves between two filled neighbours behave exactly as before. For example, with files in slots 0 to 2 and slot 1 selected, Up still swaps slots 1 and 0 and the cursor follows to slot 0. The helper name is private, so the form's public surface is unchanged. Creating and disposing the dialog, as the main form and the tests do, works the same.

Some comments become false and need mending. The guard comment in MoveRow and the short comment above it now have to mention the source row. The Up handler's remark that MoveRow checks the range should also say that both rows must hold a file. In the class header, "swap cell values between neighbouring rows" should say filled rows.

A test should set up a job with three filled slots, select slot 3 and call Up. It should then assert that slots 2 and 3 keep their file names. A second case should move the selection so that no row is current, press Down, and check that no exception escapes and slot 0 is unchanged. A third case should confirm that Up from slot 1 still swaps slots 0 and 1.

@@ -2,7 +2,7 @@
  * Edits the subtitle file list of the current mux job in a grid of eight slots, one row per slot.
  * The grid shows the rows of MuxJobs.DataTables.tbl_SubFiles whose JobID is the current job
  * number. Add fills empty slots from a file dialog, Delete drops a row and renumbers the rest, and
- * Up/Down swap cell values between neighbouring rows. Rows are never added or removed through the
+ * Up/Down swap cell values between neighbouring filled rows. Rows are never added or removed through the
  * grid itself, and the job is saved through MuxJobs.Update when the form closes.
  */
 namespace BravaVan
@@ -588,7 +588,7 @@
 
 		private void btn_Up_Click(object sender, System.EventArgs e)
 		{
-			// Moves toward row 0; MoveRow checks the range.
+			// Moves toward row 0; MoveRow checks the range and that both rows hold a file.
 			MoveRow(-1);
 		}
 
@@ -600,12 +600,13 @@
 		private void MoveRow(int direction)
 		{
 			
-			//check if target row is within the grid and contains data
+			//check if current row and target row are within the grid and contain data
 			int currRowIndex = dataGrid1.CurrentRowIndex;
 			int targetIndex = currRowIndex + direction;
-			// A move happens only onto a slot between 0 and 7 whose file name is not empty, so
-			// filled rows never swap with blank slots.
-			if (targetIndex >= 0 && targetIndex <= 7 && dataGrid1[targetIndex, 0].ToString() != "")
+			// A move happens only between two slots that both hold a file name, so filled rows
+			// never swap with blank slots and leave a gap, and nothing moves while no row is
+			// selected.
+			if (IsFilledRow(currRowIndex) && IsFilledRow(targetIndex))
 			{
 				object temp;
 				int intColCount = dataGrid1.TableStyles[0].GridColumnStyles.Count;
@@ -625,6 +626,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the grid row is one of the eight slots, exists in the view and holds a
+		/// file name in column 0.
+		/// </summary>
+		private bool IsFilledRow(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex > 7 || rowIndex >= dataView1.Count)
+			{
+				return false;
+			}
+			return dataGrid1[rowIndex, 0].ToString() != "";
+		}
+
 		private void dataGrid1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			System.Windows.Forms.DataGrid myGrid = (System.Windows.Forms.DataGrid)sender;
